The park-area sort view model spells out its two boundary rules twice each. "Not already first" guards both moving up and moving to the top. "Not already last" guards both moving down and moving to the bottom. Each copy of a guard sits next to its own Move call, so a later change to what counts as first or last has to be made in two places, and the copies can drift apart. I want each boundary rule written once and the four move operations reduced to their targets, with every move behaving exactly as it does today.

Today each of the four move methods has the same shape: an if statement that tests SelectedIndex, then a call to ListParkArea.Move with SelectedIndex as the source and some target index. Only two guard expressions exist. MoveUp and MoveTop both test SelectedIndex != 0. MoveDown and MoveBottom both test SelectedIndex < (ListParkArea.Count - 1). What really varies between the four methods is the target: SelectedIndex - 1, 0, SelectedIndex + 1 and Count - 1.

That duplication is the weakness. The "last" rule compares against Count - 1 in two separate spots, and MoveBottom also repeats Count - 1 as its target. If someone later decides, for example, that a negative SelectedIndex means "nothing selected", they have to remember to change both copies of each guard. Missing one leaves MoveUp and MoveTop, or MoveDown and MoveBottom, disagreeing about the same boundary.

My plan is to name the two rules as private read-only properties, CanMoveUp and CanMoveDown, placed beside the existing properties. Their bodies are the current expressions copied character for character. A single private method, MoveSelectedTo(bool canMove, int targetIndex), then performs the guarded Move from SelectedIndex. Each public or internal move method becomes a one-line call that pairs a rule with its target. The comments about being a no-op when already first or last stay on MoveTop and MoveBottom. The header comment about the methods reading but never changing SelectedIndex stays true, and the helper's own comment repeats it.

I considered a cleverer helper that takes only a target and works out the guard itself, for instance by skipping when the target is outside 0..Count-1 or equal to SelectedIndex. For any valid selection it gives the same answers. It diverges once SelectedIndex is out of range, though. With SelectedIndex at -1, today's MoveUp passes its != 0 check and calls Move(-1, -2), which throws. A range check on the target would silently skip instead. Deriving direction from the target has a similar problem: on an empty list MoveTop currently calls Move(-1, 0) and throws, while a "moving down" branch would test CanMoveDown and skip. Those are behaviour changes hiding inside a refactor. Passing the existing guard in explicitly keeps every case identical, including the throwing ones, and leaves a separate, deliberate decision about -1 for later.

One subtle point is that the target argument is now evaluated even when the guard is false. Every target is plain arithmetic on SelectedIndex or ListParkArea.Count, or the constant 0, with no side effects. MoveBottom already read Count inside its guard, so nothing new can fail there. MoveUp and MoveTop, like CanMoveUp, never touch Count. Nothing is observable before the guard is checked.

Two examples on [A, B, C, D]. With SelectedIndex 1, MoveDown today sees 1 < 3 and calls Move(1, 2), giving [A, C, B, D]. Afterwards CanMoveDown is 1 < 3, so MoveSelectedTo performs the same Move(1, 2) with the same result, and SelectedIndex stays 1. With SelectedIndex 0, MoveTop today fails 0 != 0 and does nothing. Afterwards CanMoveUp is false and the helper also does nothing, so no CollectionChanged event is raised in either version.

Further edge cases. With SelectedIndex 3, MoveBottom and MoveDown are both no-ops, because 3 < 3 is false in either form. With an empty list and SelectedIndex 0, CanMoveDown compares 0 < -1 and CanMoveUp compares 0 != 0, so all four methods stay no-ops as they are today. The constructor, Save and the public SelectedIndex and ListParkArea properties are untouched. The view probably only constructs the view model and calls the four move methods and Save, so their names and accessibility stay as they are: MoveBottom and MoveTop internal, MoveDown and MoveUp public.

The new members are private, so nothing outside the class can come to depend on them. I am not exposing CanMoveUp or CanMoveDown for binding to button enablement. That would be a feature, and it would need change notification the class does not have.

A test should pin down, on a four-item list, the resulting order for each method at SelectedIndex 0, 1 and 3. It should also check that each no-op raises no CollectionChanged, that all four are no-ops on an empty list, and that SelectedIndex is unchanged after every call. It is also worth a test recording that MoveUp with SelectedIndex -1 still throws ArgumentOutOfRangeException, so that any later change to that rule is made on purpose.

@@ -27,30 +27,31 @@
         {
             // No-op when the item is already last. With 4 items and index 1, the item moves to
             // index 3.
-            if (this.SelectedIndex < (this.ListParkArea.Count - 1)) {
-                this.ListParkArea.Move(this.SelectedIndex, this.ListParkArea.Count - 1);
-            }
+            this.MoveSelectedTo(this.CanMoveDown, this.ListParkArea.Count - 1);
         }
 
         public void MoveDown()
         {
-            if (this.SelectedIndex < (this.ListParkArea.Count - 1)) {
-                this.ListParkArea.Move(this.SelectedIndex, this.SelectedIndex + 1);
-            }
+            this.MoveSelectedTo(this.CanMoveDown, this.SelectedIndex + 1);
         }
 
         internal void MoveTop()
         {
             // No-op when the item is already first.
-            if (this.SelectedIndex != 0) {
-                this.ListParkArea.Move(this.SelectedIndex, 0);
-            }
+            this.MoveSelectedTo(this.CanMoveUp, 0);
         }
 
         public void MoveUp()
         {
-            if (this.SelectedIndex != 0) {
-                this.ListParkArea.Move(this.SelectedIndex, this.SelectedIndex - 1);
+            this.MoveSelectedTo(this.CanMoveUp, this.SelectedIndex - 1);
+        }
+
+        private void MoveSelectedTo(bool canMove, int targetIndex)
+        {
+            // Moves the item at SelectedIndex to targetIndex only when canMove holds. SelectedIndex
+            // itself is read but never changed.
+            if (canMove) {
+                this.ListParkArea.Move(this.SelectedIndex, targetIndex);
             }
         }
 
@@ -64,6 +65,20 @@
                 dic.Add(parkArea.intParkAreaID, i);
             }
             Gloabal.ApartmentServer.ParkArea_SortParkArea(dic);
+        }
+
+        // Guard shared by MoveDown and MoveBottom: false when the selected item is already last.
+        private bool CanMoveDown
+        {
+            get => 
+                this.SelectedIndex < (this.ListParkArea.Count - 1);
+        }
+
+        // Guard shared by MoveUp and MoveTop: false when the selected item is already first.
+        private bool CanMoveUp
+        {
+            get => 
+                this.SelectedIndex != 0;
         }
 
         public int SelectedIndex
